The free-star screen misbehaves when the player leaves the game for a moment. The Facebook offer decides whether the app link worked by checking a flag that any earlier pause or resume can leave set. So after visiting the store review link, or on a device without the Facebook app, tapping the Facebook offer can grant the star and open nothing at all.

Separately, the review and SMS offers only write their claim and star after handing control to another app, and they never save. If the system closes the backgrounded game, both can be lost.

Leaving the game should never cost the player the page or the reward.

OpenFacebookPage tries the app link first. It waits 0.2 seconds and then looks at leftApp. If the flag is true, it assumes the Facebook app took over, clears the flag and stops. Otherwise it opens the web page. The only thing that ever sets leftApp is OnApplicationPause, and it sets the flag unconditionally. Its own summary says it "Runs on every pause notification". Nothing clears the flag except the coroutine itself, and only on the branch where it was already true.

That leaves two holes. First, the flag is never reset when the coroutine starts, so a pause from any earlier moment in the session still counts. The review offer sends the player to the store, and the SMS offer hands over to a messaging app. Both move the game to the background and set leftApp. If the player comes back and taps the Facebook offer next, the flag is already true.

Second, the parameterless OnApplicationPause cannot tell going away from coming back. Unity sends this message with a bool, true on pause and false on resume. A resume therefore sets the flag as well. Unity probably also sends a false notification around start-up, so the flag may well be true before the player has touched anything.

Here is a concrete case. The player taps Free1, the store opens, and the player returns. leftApp is now true. On a device without the Facebook app, they tap Free2. The fb:// link probably resolves to nothing, the star is added, curtiuFace is written and the button greys out. After 0.2 seconds leftApp is true, so the coroutine clears it and opens nothing. Under the new lines, leftApp is set to false immediately before the app link is tried. No pause happens in the window, the check finds false, and the web page opens. The star and the greyed button are the same as before.

I reset the flag at the start of the attempt rather than trying to clear it on resume. The coroutine reads the flag after the game has come back, because WaitForSeconds does not advance while paused. Clearing on resume would erase exactly the evidence it needs. For the same reason, the new OnApplicationPause(bool paused) only sets the flag when paused is true and never clears it. I keep the existing reset inside the true branch. It is harmless and keeps the flag tidy for anything else that may read it later. I update the comments around the wait, on the field and on the handler so they describe pause-only behaviour.

The second weakness is persistence. In the Free1 case, Application.OpenURL runs first, and only then are fezReview, estrelas and statsEstrelas written. PlayerPrefs.Save is never called. Free4 does the same: showSMSComposer runs before the star and mandouSms are written, and again nothing is saved. On Android a backgrounded game can be killed by the system, and unsaved PlayerPrefs are probably lost with it. The player would return to an offer that still shows its star and a balance without the reward. The Facebook path already writes its prefs and calls PlayerPrefs.Save() before it waits. That is the pattern to follow.

For Free1, I move the three SetInt calls ahead of the URL and add a Save. The UI greying stays where it is, and OpenURL becomes the last statement before break. For Free4, I move the guarded star grant and the mandouSms write ahead of the composer check and save them there. The composer check then follows, and the UI hiding comes last. I delete the original block near the break. Its comment said "whether or not the composer opened", which I restate in the new location.

The grant rules do not change. Free1 still pays once, because its collider is disabled and Start disables it again. Free4 still pays only when mandouSms is absent and still reopens the composer on later taps. The earlier write order matters for Free4 because HasKey("mandouSms") is now checked before the key is set, exactly as before. Moving the SetInt above the check would break the once-only rule, so the check stays first.

I considered changing Free4 to pay only when isSMSComposerAvailable() is true. The existing comment states that the star is granted either way, so that is intended behaviour, not an edge case. I leave it alone. I also leave the 0.2 second window as it is. A slow hand-off could still let the fallback open alongside the app, but widening the window would be a behaviour change this task does not ask for.

Some details need care. Application.OpenURL keeps its exact arguments, and the Free4 composer text and link are untouched. Only the order around them changes. The Facebook coroutine still disables Free2's collider first, so repeat taps remain blocked. The leftApp reset goes after that line and before the app link. That way a pause triggered by the link itself is the only one that can count. Start is unaffected. It reads the same keys, and now they are more reliably present.

For callers, the test setup builds the buttons by name and attaches this component. That still compiles and behaves the same, since no public surface changes. OnApplicationPause changes from no parameters to a bool parameter. Unity delivers it with the bool either way. If any test sends that message by name without an argument, it would need to pass true. That still has to be checked, though it is probably not done.

A test should pin the stale-flag case. Deliver a pause notification with true and then one with false before the Free2 tap, then run the coroutine with no pause during the wait. The web fallback should be chosen. A second case delivers only false during the wait and expects the fallback too. A third delivers true during the wait and expects no fallback, with leftApp false afterwards. For persistence, a test can click Free1 and Free4 and check that fezReview, mandouSms and the incremented estrelas are readable at the moment the external hand-off is requested. It should also confirm that a second Free4 click leaves estrelas unchanged.

@@ -7,6 +7,8 @@
 /// </summary>
 public class botoesFreeStars : MonoBehaviour {
 	
+	// Set when the game goes to the background. OpenFacebookPage clears it just before it tries the
+	// app link, so only a pause caused by that link can skip the web fallback.
 	bool leftApp = false;
 	
 	void Start () 
@@ -55,16 +57,20 @@
 		switch(name)
 		{
 		// Grants one star. The collider is disabled here and again on every Start, so it pays out
-		// only once.
+		// only once. The claim and the star are saved before the store opens, because the system may
+		// close the game while it waits in the background.
 		case "Free1":	
-			Application.OpenURL("https://play.google.com/store/apps/details?id=com.Quanevio.RockLife");
 			PlayerPrefs.SetInt("fezReview", 1);
+			PlayerPrefs.SetInt("estrelas",PlayerPrefs.GetInt("estrelas")+1);
+			PlayerPrefs.SetInt("statsEstrelas", PlayerPrefs.GetInt("statsEstrelas")+1);
+			PlayerPrefs.Save();
+			
 			GameObject.Find("Free1").collider.enabled = false;
 			GameObject.Find("BackgroundF1").GetComponent<UISlicedSprite>().color = new Color(0.5f,0.5f,0.5f,1);
 			GameObject.Find ("ValorFree1").GetComponent<UILabel>().text = string.Empty;
 			GameObject.Find("EstrelaF1").GetComponent<UISprite>().enabled = false;
-			PlayerPrefs.SetInt("estrelas",PlayerPrefs.GetInt("estrelas")+1);
-			PlayerPrefs.SetInt("statsEstrelas", PlayerPrefs.GetInt("statsEstrelas")+1);
+			
+			Application.OpenURL("https://play.google.com/store/apps/details?id=com.Quanevio.RockLife");
 			break;	
 		
 		case "Free2":
@@ -73,6 +79,18 @@
 
 		case "Free4":
 
+			// The star is granted on the first click only, whether or not the composer opens.
+			// Later clicks just reopen the composer. The claim is saved before the composer is shown,
+			// because the system may close the game while the messaging app is in front.
+			if(!PlayerPrefs.HasKey("mandouSms"))
+			{
+				PlayerPrefs.SetInt("estrelas",PlayerPrefs.GetInt("estrelas")+1);
+				PlayerPrefs.SetInt("statsEstrelas",PlayerPrefs.GetInt("statsEstrelas")+1);
+			}
+			
+			PlayerPrefs.SetInt("mandouSms", 1);
+			PlayerPrefs.Save();
+			
 			// The composer opens only when the device reports SMS support.
 			if(EtceteraAndroid.isSMSComposerAvailable())
 			{
@@ -81,16 +99,6 @@
 			
 			GameObject.Find ("ValorFree4").GetComponent<UILabel>().text = string.Empty;
 			GameObject.Find("EstrelaF4").GetComponent<UISprite>().enabled = false;
-			
-			// The star is granted on the first click only, whether or not the composer opened.
-			// Later clicks just reopen the composer.
-			if(!PlayerPrefs.HasKey("mandouSms"))
-			{
-				PlayerPrefs.SetInt("estrelas",PlayerPrefs.GetInt("estrelas")+1);
-				PlayerPrefs.SetInt("statsEstrelas",PlayerPrefs.GetInt("statsEstrelas")+1);
-			}
-			
-			PlayerPrefs.SetInt("mandouSms", 1);
 			
 			break;
 		}
@@ -103,6 +111,10 @@
 	{
 		// Blocks repeat taps during the 0.2 s wait.
 		GameObject.Find("Free2").collider.enabled = false;
+		
+		// Forgets any earlier trip to the background (the store, the SMS composer or a plain resume),
+		// so only a pause caused by the app link below can skip the web fallback.
+		leftApp = false;
 		
 		Application.OpenURL ("fb://profile/000000000000000");
 
@@ -122,8 +134,8 @@
 		
 		PlayerPrefs.Save();
 		
-		// If the app link left the game, OnApplicationPause sets leftApp within this window and
-		// the web fallback is skipped.
+		// If the app link sent the game to the background, OnApplicationPause sets leftApp within
+		// this window and the web fallback is skipped. A resume alone does not set it.
 		yield return new WaitForSeconds (0.2f);
 		
 		if(leftApp == true)
@@ -139,10 +151,15 @@
 	}
 	
 	/// <summary>
-	/// Runs on every pause notification, so any pause during the wait counts as having left.
+	/// Called with true when the game goes to the background and with false when it comes back.
+	/// Only going to the background counts as having left. The return does not clear the flag,
+	/// because OpenFacebookPage reads it after the game resumes.
 	/// </summary>
-	void OnApplicationPause()
+	void OnApplicationPause(bool paused)
 	{
-		leftApp = true;
+		if(paused)
+		{
+			leftApp = true;
+		}
 	}
 }
